The client sets up its bearer authenticator in two places, repeating the same construction and the same credential-update subscription. If one copy changes without the other, refreshed credentials could silently stop reaching listeners. Have that setup defined once, with behaviour unchanged for callers.

Both the identity-server setup and the API setup construct a BearerAuthenticator from the identity client, some credentials, the settings, a fresh LegacyLoggerAdapter and the clock, then attach HandleAuthCredentialsUpdated to it. Only the credentials really differ. The subscription is the fragile half: an authenticator built without it still compiles and hands out tokens, but its updates never reach that handler, and nothing at the construction site signals the omission.

I want construction and subscription to be one step, so a private method takes the identity client and the credentials and returns an authenticator that is already subscribed. Returning it, rather than setting the field inside, keeps the assignment to _bearerAuthenticator readable at each site, which matters because the API setup deliberately replaces the one made earlier. I also pass the HTTP client in instead of reading the field: the identity setup has just assigned it, while the API setup relies on the ordering and needs its null-forgiving operator, and that assumption should stay where it is made. Folding the two setups together would go too far, since the first authenticator exists so the field is set even when the constructor got no credentials.

Take the identity setup, which passes an AuthCredentials with empty strings, UtcTime.Undefined and Guid.Empty. Today that yields one authenticator with one handler attached, and it still does afterwards. For API setup with credentials whose refresh token is "abc", the present lines build a second authenticator around that same object and attach the handler once; the new lines do the same, and BearerHttpClientHandler still receives GetToken from the replacement. The handler is attached before the field is assigned rather than just after, which no caller should notice.

No public member changes. A test worth having would check that a credential update raises AuthCredentialsUpdated exactly once, both for a client built with credentials and for one that signs in later.

@@ -109,8 +109,7 @@
                 {
                     // This replaces the authenticator made in SetUpIdentityServer, so SignOut then
                     // resets this one.
-                    _bearerAuthenticator = new BearerAuthenticator(_authHttpClient!, credentials, _settings, new LegacyLoggerAdapter(_logger), _timeNow);
-                    _bearerAuthenticator.AuthCredentialsUpdated += HandleAuthCredentialsUpdated;
+                    _bearerAuthenticator = CreateBearerAuthenticator(_authHttpClient!, credentials);
 
                     var bearerHttpClientHandler = new BearerHttpClientHandler(_bearerAuthenticator.GetToken, new LegacyLoggerAdapter(_logger));
                     _apiHttpClient = BuildHttpClient(_settings.ApiServerBaseUrl, bearerHttpClientHandler);
@@ -133,11 +132,21 @@
                 _authHttpClient = BuildHttpClient(_settings.IdentityServerBaseUrl);
                 // Created here so that _bearerAuthenticator is set after Initialise even when no
                 // credentials were passed to the constructor.
-                _bearerAuthenticator = new BearerAuthenticator(_authHttpClient, new AuthCredentials(string.Empty, UtcTime.Undefined, string.Empty, Guid.Empty), _settings, new LegacyLoggerAdapter(_logger), _timeNow);
-                _bearerAuthenticator.AuthCredentialsUpdated += HandleAuthCredentialsUpdated;
+                _bearerAuthenticator = CreateBearerAuthenticator(_authHttpClient, new AuthCredentials(string.Empty, UtcTime.Undefined, string.Empty, Guid.Empty));
             }
 
             Auth = new AlviVelAuth(_authHttpClient, _logger);
+        }
+
+        /// <summary>
+        /// Every bearer authenticator this client uses should be made here, so that its credential
+        /// updates are always re-raised as AuthCredentialsUpdated.
+        /// </summary>
+        private BearerAuthenticator CreateBearerAuthenticator(HttpClient authHttpClient, IAuthCredentials credentials)
+        {
+            var bearerAuthenticator = new BearerAuthenticator(authHttpClient, credentials, _settings, new LegacyLoggerAdapter(_logger), _timeNow);
+            bearerAuthenticator.AuthCredentialsUpdated += HandleAuthCredentialsUpdated;
+            return bearerAuthenticator;
         }
     
         /// <summary>
